When a pastry unlock is announced while an earlier unlock popup is still playing, the new one takes over at once. The first pastry's popup is cut short or never seen, and its 100 super cash can be lost with it.

Unlocks that arrive close together should play one after another, in the order they were announced, each with its own full popup and reward. Announcing a pastry that is already showing or waiting should not give it a second popup. Street touch input should stay off until the last popup has closed, and analytics steps should still be logged when announced.

The popup is a state machine on status, and startAnimation is its only way in. Today that method never looks at status. It shows the panel in white, points gebaeck at the child for g, picks the baker text, logs the analytics step and sets status to 1, whatever the machine is doing at that moment. With one unlock at a time that is fine. With two that overlap, the second overwrites the first.

Take startAnimation(1) followed by startAnimation(2) in the same frame. The first call sets gebaeck to Gebaeck1, the text to the cookie line and status to 1. The second replaces gebaeck with Gebaeck2, the text with the pancake line, and sets status to 1 again. Analytics has steps 1 and 2, but the player sees only the pancake, and the single run through the states pays 100 super cash once instead of twice.

The case where the popup is already on screen is untidy in another way. If pastry 2 is fully shown and startAnimation(3) arrives, gebaeck moves on to Gebaeck3 and status goes back to 1, but nothing in the method hides Gebaeck2. The old pastry stays active while the new panel scales in. The clean-up that hides every child sits in state 10, which the interrupted popup never reaches.

I know that the street touch code calls startAnimation with a loop-like index i, so several unlocks arriving together is probably a normal situation, for instance when one purchase or one return to the street crosses more than one threshold. Whether that really happens in one frame still has to be checked there, but this class should not depend on its callers spacing their requests out.

The fix is to remember requests that come in while status is not 0 and to play them when the current popup closes. A Queue<int> of pastry numbers is enough, because everything the popup needs can be derived from g. State 10 is the natural place to take the next one: it has just hidden the canvas and all its children, so the next popup begins from a clean stage, and ShowGebaeck then reactivates the panel and sets status to 1 as a first popup does.

That means startAnimation has to be split. The part that accepts a request stays under the public name with the same signature, and the part that prepares the scene moves into a private ShowGebaeck. I considered refusing calls while a popup is running and leaving the caller to retry, but the method returns nothing, so a caller could not tell, and the unlock would still be lost. Showing several pastries in one combined popup would need new layout and new texts, which is far more than the problem asks for.

The analytics step stays with the request. An unlock is an event in the game, and its popup may now come much later, or never if the player leaves the scene first. So startAnimation logs the step for g from 1 to 4 before it decides between showing and waiting, with the same index, the same "pastries" name and the same debug line as today. Since the index always equals g, the four separate calls fold into one, and the switch in ShowGebaeck keeps only the texts.

Repeated requests need a decision, because a plain queue would make them worse than they are now. Today a second startAnimation(2) shortly after the first merely restarts the same popup. Queued blindly, it would play the pancake twice and pay another 100. I keep the number on display in shownPastry and ignore a request that matches it or is already waiting. The analytics step is still logged for such a call, as it is today. Once everything has closed, the same number is accepted again, so a later call behaves as before.

With the new code the first example goes like this. startAnimation(1) finds status at 0, so ShowGebaeck(1) runs and status becomes 1. startAnimation(2) finds status at 1, and since 2 is neither shown nor waiting, it goes into the queue. When the cookie popup reaches state 10, the count is 1, so 2 is taken out and ShowGebaeck(2) sets status to 1 for a full second run. At the next state 10 the count is 0, touch input comes back on and status returns to 0. The player sees both pastries and receives 200.

Touch input deserves care. State 10 currently enables TouchEventStreet every time. If it did so between two popups, there would be a frame in which a tap could reach the street before state 1 switches it off again. So enabling it moves into the branch where nothing is waiting. The comment in state 1 and the class header both describe the old rule and have to follow.

The error for 0 stays, with the same exception type and message, and is still thrown straight from the caller's request rather than later from Update. It now comes before the panel is touched, so a faulty call no longer turns the panel white or swaps gebaeck under a running popup. Numbers above 4 are still accepted without a step and without a pastry name. Several popups in a row can also take a while, as each may stay up to 10 seconds, but each still closes on the sixth touch, so an impatient player can get through them.

A test should pin the order and the counts: 1 then 2 in one frame gives two popups in that order and two grants of 100; 2 requested twice gives one popup; and a request made during state 9 is picked up by state 10. It should also check that TouchEventStreet remains disabled between popups and is enabled after the last, and that 0 throws while leaving a running popup alone. Waiting requests live only in this component, so leaving the scene drops them along with their cash; saving them would be a separate matter.

@@ -1,11 +1,14 @@
 /*
  * Plays a pastry-unlock popup as a state machine on status, stepped once per frame in Update.
- * startAnimation picks the Gebaeck child and baker text for pastry 1 to 4, logs an analytics step
- * and sets status 1. Update then scales the panel in, grants 100 super cash, waits, grows the
- * pastry, and shows the baker, bubble and text, then the note and number. The popup closes after
- * 10 seconds or on the sixth PanelTouched call, hiding the canvas and turning the camera's
- * TouchEventStreet back on, which stays off meanwhile.
+ * startAnimation logs an analytics step for pastry 1 to 4 and either shows the popup at once or,
+ * while another one is playing, lets the pastry wait its turn. ShowGebaeck picks the Gebaeck child
+ * and baker text and sets status 1. Update then scales the panel in, grants 100 super cash, waits,
+ * grows the pastry, and shows the baker, bubble and text, then the note and number. The popup
+ * closes after 10 seconds or on the sixth PanelTouched call, hiding the canvas. Then the next
+ * waiting pastry is shown; when none is left, the camera's TouchEventStreet is turned back on,
+ * which stays off meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -21,6 +24,14 @@
 	private int	status	= 0, touchOnPanel = 0;
 	private float 	wait = 0;
 	private bool running = false;
+	/// <summary>
+	/// Pastries unlocked while a popup was playing, in the order they were announced.
+	/// </summary>
+	private readonly Queue<int> waitingPastries = new Queue<int>();
+	/// <summary>
+	/// Number of the pastry in the current popup, 0 while idle.
+	/// </summary>
+	private int shownPastry = 0;
 
 	void Start () {
 
@@ -57,7 +68,8 @@
 			//Vergrößern
 			transform.Find("Canvas").gameObject.SetActive(true);
 			panel.GetComponent<RectTransform>().localScale = new Vector3(0f,0f,0f);
-			// Street touch input stays off until state 10 turns it back on.
+			// Street touch input stays off until state 10 finds no further pastry waiting and turns
+			// it back on.
 			Camera.main.GetComponent<TouchEventStreet>().enabled = false;
 			status = 1005;
 			break;
@@ -152,16 +164,52 @@
 		case 10:
 			transform.Find("Canvas").gameObject.SetActive(false);
 			AllChildsVisible(false);
-			Camera.main.GetComponent<TouchEventStreet>().enabled = true;
-			status = 0;
+			if (waitingPastries.Count > 0)
+			{
+				// Touch input stays off between two popups; ShowGebaeck sets status back to 1.
+				ShowGebaeck(waitingPastries.Dequeue());
+			}
+			else
+			{
+				Camera.main.GetComponent<TouchEventStreet>().enabled = true;
+				shownPastry = 0;
+				status = 0;
+			}
 			break;
 		}//swith Player
 
 		
 	}//update
 
+	/// <summary>
+	/// Announces the unlock of pastry g. While another popup is playing, g waits its turn; a
+	/// pastry that is already shown or waiting gets no second popup.
+	/// </summary>
 	public void startAnimation(int g)
 	{
+		if (g == 0) //DAS SOLTE NICHT VORKOMMEN
+			throw new UnityException ("Gebäckanimation hat 0 erhalten. Das sollte nicht sein");
+
+		// The step is logged when the unlock is announced, not when its popup gets its turn.
+		if (g >= 1 && g <= 4)
+		{
+			AnalyticsEvent.AchievementStep (g, "pastries", null);
+			Debug.Log ("Pastries");
+		}
+
+		// ShowGebaeck sets status to 1 at once, so a second call in the same frame waits too.
+		if (status == 0)
+			ShowGebaeck(g);
+		else if (g != shownPastry && !waitingPastries.Contains(g))
+			waitingPastries.Enqueue(g);
+	}
+
+	/// <summary>
+	/// Prepares panel, pastry and text for pastry g and starts the state machine.
+	/// </summary>
+	private void ShowGebaeck(int g)
+	{
+		shownPastry = g;
 		string str = string.Empty;
 		panel.gameObject.SetActive(true);
 		panel.GetComponent<Image>().color = Color.white;
@@ -169,27 +217,17 @@
 		// unlocked text shows.
 		gebaeck = transform.Find("Canvas").Find("Gebaeck" + g);
 		switch (g) {
-		case 0: //DAS SOLTE NICHT VORKOMMEN
-			throw new UnityException ("Gebäckanimation hat 0 erhalten. Das sollte nicht sein");
 		case 1:
 			str = LanguageManager.lang.cookie;
-			AnalyticsEvent.AchievementStep (1, "pastries", null);
-			Debug.Log ("Pastries");
 			break;
 		case 2:
 			str = LanguageManager.lang.pancake;
-			AnalyticsEvent.AchievementStep (2, "pastries", null);
-			Debug.Log ("Pastries");
 			break;
 		case 3:
 			str = LanguageManager.lang.donut;
-			AnalyticsEvent.AchievementStep (3, "pastries", null);
-			Debug.Log ("Pastries");
 			break;
 		case 4:
 			str = LanguageManager.lang.cupcake;
-			AnalyticsEvent.AchievementStep (4, "pastries", null);
-			Debug.Log ("Pastries");
 			break;
 		}
 		text.GetComponent<Text>().text = str + " " + LanguageManager.lang.shopstreet_unlocked;
